The invoice list exports give no totals. The plain CSV ends after the last invoice, and the PDF table does too, so anyone checking an export has to add up the gross, paid and open columns by hand. Both exports should end with one sum line over the listed invoices, under the three amount columns. The DATEV export must stay exactly as it is.

BuildCsv writes a header with ten columns, Datum through Offen, and then one line per invoice row. BuildPdf writes a summary paragraph with the report's figures and then a table with seven columns, Datum through Offen, one row per entry in report.Rows. Neither puts a total under the amount columns. The PDF paragraph shows Revenue, PaymentTotal and OpenTotal, but these come from the snapshot and the paragraph sits apart from the table. A reader cannot tell at a glance that the listed rows add up. In the CSV the totals are missing altogether.

For the CSV I keep running sums of Gross, Paid and Open inside the existing loop and append one closing line after it. I do not call Sum over rows afterwards, because the parameter is an IEnumerable and may be a lazy query. Enumerating it a second time could repeat work or give different rows. The sum line puts "Summe" in the Datum column and leaves the six text columns empty, so it still has ten fields and lines up with the header. The amounts use the same "0.00" format with the German culture as the invoice lines. For the PDF, report.Rows is a List, so summing it directly after the loop is safe. The new row spans the first four columns with a "Summe" header cell and puts the three totals under Brutto, Bezahlt and Offen, formatted through the same M helper as the other amounts.

I leave the DATEV export alone on purpose. That file is meant for import into accounting software, and a sum line there would be read as one more booking. I also sum the listed rows rather than reusing Revenue, PaymentTotal and OpenTotal from the snapshot. The line should be the total of exactly what the table shows, whatever status filter produced those rows.

Example: two rows, gross 100,00 and 50,50, paid 100,00 and 0,00, open 0,00 and 50,50. Today the CSV ends with the second invoice line. With the change it also ends with "Summe;;;;;;;150,50;100,00;50,50", and the PDF table ends with a Summe row showing the money-formatted 150,50, 100,00 and 50,50. An empty list gives a sum line of zeros in both exports, which is still a correct statement about an empty selection. One trade-off is that a tool that reads every CSV line after the header as an invoice now sees a line whose Datum is "Summe". I accept this because the ask is for this file to be read by people. The sum line is always last, so a reader can drop it easily.

A test should check four things for the CSV. The last line has ten semicolon-separated fields, with "Summe" first and the three sums formatted like the row amounts. The sums match the rows even when the input is a deferred query that is enumerated only once. For an empty input the sum line reads "0,00" three times. A further check should confirm that the DATEV output is unchanged.

@@ -165,8 +165,18 @@
     private static string BuildCsv(IEnumerable<InvoiceReportRow> rows)
     {
         var csv = new StringBuilder("Datum;Fällig;Nummer;Kunde;Mitarbeiter;Kategorien;Status;Brutto;Bezahlt;Offen\n");
+        // The totals are summed while writing, so rows is enumerated only once.
+        decimal gross = 0, paid = 0, open = 0;
         foreach (var row in rows)
+        {
             csv.AppendLine(string.Join(";", row.Date.ToString("dd.MM.yyyy", De), row.DueDate.ToString("dd.MM.yyyy", De), CsvValue(row.Number), CsvValue(row.CustomerName), CsvValue(row.EmployeeName), CsvValue(row.Categories), row.Status, row.Gross.ToString("0.00", De), row.Paid.ToString("0.00", De), row.Open.ToString("0.00", De)));
+            gross += row.Gross;
+            paid += row.Paid;
+            open += row.Open;
+        }
+        // A closing sum line with the same ten columns as the header: the text columns stay
+        // empty, the amounts sit under Brutto, Bezahlt and Offen.
+        csv.AppendLine(string.Join(";", "Summe", "", "", "", "", "", "", gross.ToString("0.00", De), paid.ToString("0.00", De), open.ToString("0.00", De)));
         return csv.ToString();
     }
 
@@ -198,6 +208,8 @@
         html.Append("<table><tr><th>Datum</th><th>Nummer</th><th>Kunde</th><th>Status</th><th>Brutto</th><th>Bezahlt</th><th>Offen</th></tr>");
         foreach (var row in report.Rows)
             html.Append($"<tr><td>{row.Date.ToString("dd.MM.yyyy", De)}</td><td>{H(row.Number)}</td><td>{H(row.CustomerName)}</td><td>{H(row.Status)}</td><td>{M(row.Gross)}</td><td>{M(row.Paid)}</td><td>{M(row.Open)}</td></tr>");
+        // A closing sum row over the listed invoices, under the three amount columns.
+        html.Append($"<tr><th colspan=\"4\">Summe</th><th>{M(report.Rows.Sum(x => x.Gross))}</th><th>{M(report.Rows.Sum(x => x.Paid))}</th><th>{M(report.Rows.Sum(x => x.Open))}</th></tr>");
         html.Append("</table></body></html>");
         // A failed conversion throws with the converter's message, so there is no empty PDF.
         return TryBuildPdf(html.ToString(), out var pdf, out var message) ? pdf : throw new InvalidOperationException(message);
